Which blocks the main panner may pick is written down twice: once in the table of block fills and again, by name, in the Start, Easy and Hard lists. Adding a block or moving it between difficulties means editing both places. A misspelt name in a group list silently points the panner at a path nothing registers. Each block's group membership should be declared next to its fill, with the main groups built from that single table. A block that names a group that does not exist should fail loudly. The groups produced today, and their order, must stay the same.

Right now the file keeps level blocks in a dictionary from name to fill action. Register walks it once per theme and builds one prefab per entry. MainGroups separately lists block names under three literal Group calls: "Start" at 0, "Easy" at 40 and "Hard" at 150. Group turns each name into "Prefabs/LevelBlocks/Base/" plus the name. Nothing ties those names back to the dictionary, and no place says, next to a block, where it is used.

That split is the real weakness. Say I add a "Ramp" block meant for Easy and Hard. I have to add its fill to the dictionary, then find the right spot in two separate name lists. If I type "Melon" instead of "Melons" in a group list, MainGroups happily produces "Prefabs/LevelBlocks/Base/Melon". The panner then asks the host for a resource that Register never created, and nothing here complains. The reverse slip is just as quiet: a block that is registered but forgotten in every group simply never appears.

I want each block to carry its own memberships. The table becomes a list of entries, each holding the name, the fill and the main group keys that may pick it. The groups themselves, with their keys and distances, are declared once in a small ordered array. MainGroups then walks that array and, for each group, collects every block whose entry names it.

I am choosing a list over the dictionary on purpose. MainGroups now derives its name order from the table's enumeration order. Dictionary enumeration order is not something I want a level layout to depend on. With a list, the order is exactly the textual order of the entries.

Order matters because I want every group to come out exactly as it does today. I check this against the current lists. Easy today is Flat, Brains, BigBrain, Crystals, Hole, Melons, Chair, Crate. Hard is Brains, BigBrain, Hole, WideHole, Melons, Crate, Bomb, Tennis, Crane, Glove. If the table runs Flat, Brains, BigBrain, Crystals, Hole, WideHole, Melons, Chair, Crate, Bomb, Tennis, Crane, Glove, filtering it reproduces both lists in the same order. Start filters to Flat, Brains, as before. The only move from the current table is Crate, which goes from after WideHole to after Chair.

That move changes only the order in which Register hands prefabs to the host within a theme. The paths and contents of every registered prefab stay the same, so I do not expect anything to depend on it.

Memberships follow directly from the current lists. Flat is in Start and Easy. Brains is in all three. BigBrain, Hole, Melons and Crate are in Easy and Hard. Crystals and Chair are Easy only. WideHole, Bomb, Tennis, Crane and Glove are Hard only.

To keep the table readable, a small static helper takes the name, the fill and a params array of group keys and returns an entry. Each row then reads as name, fill, groups. This helper runs during the static field initializer. That is safe because it touches no other static field.

Register changes only in how it reads an entry. It uses block.name for the path and the backdrop, and block.fill for the body. The per-theme Background registration is untouched. The head start still reuses the Brains fill, now looked up with List.Find by name instead of by dictionary index.

I also want the error case to be loud rather than silent. Before building anything, MainGroups checks every key each block names against the declared groups. On a miss it throws InvalidOperationException with a message naming the block and the key. With today's table every key is Start, Easy or Hard, so MainGroups never throws and the panner gets the same three groups.

A block naming "Hrad" would now fail the first time the scene builds its main panner, instead of quietly dropping out of Hard. A misspelt block name can no longer reach a group at all, because names now come straight from the registered table. I considered validating in Register instead. However, MainGroups is the only consumer of the memberships, and it is also where the paths are produced.

BackgroundGroups stays as it is. It names only "Background", which is registered separately with its own fill that sets the width to 20. It belongs to the background panner rather than to the main groups.

Group also keeps its comment about distances, which the new array still defines as 0, 40 and 150. The header comment and the table's summary both describe the table as a name-keyed set of fill actions, so both need rewording to say each entry pairs a fill with its groups. The Hole note about ground 0–8 and 13–16 remains true.

A test should pin down three things. First, MainGroups returns three groups keyed "Start", "Easy" and "Hard" with distances 0, 40 and 150. Second, their blockPaths equal today's lists element for element, for example Easy's fifth path being "Prefabs/LevelBlocks/Base/Hole". Third, every path MainGroups returns is one that Register registers for the Base theme. A test that builds a table entry with an unknown group key should expect the exception and its message.

@@ -1,8 +1,10 @@
 /*
  * Builds level block prefabs in code and registers them with the host under one path per theme and
  * block name. It also describes which blocks the main and background panners may pick from. Each
- * entry in blocks is a fill action; Block runs it on a fresh prefab after adding LevelBlock and a
- * backdrop sprite. Start and Ground set the block's width as they lay ground, so the last Ground
+ * entry in blocks pairs a fill action with the main groups that may pick the block; Block runs the
+ * fill on a fresh prefab after adding LevelBlock and a backdrop sprite, and MainGroups builds its
+ * groups from the same entries. Start and Ground set the block's width as they lay ground, so the
+ * last Ground
  * call decides it. The fills read fields that Prefabs.Register sets up before it calls Register
  * here.
  */
@@ -19,42 +21,67 @@
 public static class LevelBlocks
 {
     /// <summary>
-    /// Keyed by block name. x values run along the block from its start, and y 2 is the top of the
-    /// ground. In "Hole", ground runs 0–8 and then 13–16, leaving a 5-unit gap, and the block ends
-    /// at 16.
+    /// A level block: its name, the fill that builds it and the main groups that may pick it.
     /// </summary>
-    static readonly Dictionary<string, Action<Transform>> blocks = new Dictionary<string, Action<Transform>>()
+    class BlockEntry
     {
-        { "Flat", b => { Start(b, 10f); Prefabs.BrainSpawn(b, 5f); } },
-        { "Brains", b => { Start(b, 10f); Prefabs.BrainSpawn(b, 3f); Prefabs.BrainSpawn(b, 6f); Prefabs.BrainSpawn(b, 9f); } },
-        { "BigBrain", b => { Start(b, 10f); Prefabs.BrainSpawn(b, 5f, true); } },
-        { "Crystals", b => { Start(b, 10f); Prefabs.CrystalSpawn(b, 5f); } },
-        { "Hole", b => { Start(b, 8f); Ground(b, 13f, 16f); Prefabs.BrainSpawn(b, 14f); } },
-        { "WideHole", b => { Start(b, 10f); Ground(b, 18f, 24f); } },
-        { "Crate", b => { Start(b, 16f); Prefabs.Obstacle("Crate", b, 11f, 1.5f, 2f); } },
-        { "Melons", b => { Start(b, 12f); for (int i = 0; i < 4; i++) { Prefabs.Melon(b, 3f + 2.5f * i); } } },
-        { "Chair", b => { Start(b, 10f); Prefabs.Chair(b, 4f); } },
-        { "Bomb", b => { Start(b, 10f); Prefabs.Bomb(b, 6f); } },
-        { "Tennis", b => { Start(b, 16f); Prefabs.PressButton(b, 2f, Prefabs.TennisMachine(b, 13f), "StartTennisMachine", false); } },
-        { "Crane", b => { Start(b, 14f); Prefabs.PressButton(b, 1f, Prefabs.Crane(b, 8f), "LetGoCraneHook", true); } },
-        { "Glove", b => { Start(b, 14f); Prefabs.PressButton(b, 2f, Prefabs.BoxingGlove(b, 10f), "StartBoxingClove", false); } },
+        public string name;
+        public Action<Transform> fill;
+        public string[] groups;
+    }
+
+    /// <summary>
+    /// The main panner's groups in order, with the distance each needs.
+    /// </summary>
+    static readonly KeyValuePair<string, float>[] mainGroups = new KeyValuePair<string, float>[]
+    {
+        new KeyValuePair<string, float>("Start", 0f),
+        new KeyValuePair<string, float>("Easy", 40f),
+        new KeyValuePair<string, float>("Hard", 150f),
     };
+
+    /// <summary>
+    /// One entry per block name, in the order the main groups list them. x values run along the
+    /// block from its start, and y 2 is the top of the ground. In "Hole", ground runs 0–8 and then
+    /// 13–16, leaving a 5-unit gap, and the block ends at 16.
+    /// </summary>
+    static readonly List<BlockEntry> blocks = new List<BlockEntry>()
+    {
+        Entry("Flat", b => { Start(b, 10f); Prefabs.BrainSpawn(b, 5f); }, "Start", "Easy"),
+        Entry("Brains", b => { Start(b, 10f); Prefabs.BrainSpawn(b, 3f); Prefabs.BrainSpawn(b, 6f); Prefabs.BrainSpawn(b, 9f); }, "Start", "Easy", "Hard"),
+        Entry("BigBrain", b => { Start(b, 10f); Prefabs.BrainSpawn(b, 5f, true); }, "Easy", "Hard"),
+        Entry("Crystals", b => { Start(b, 10f); Prefabs.CrystalSpawn(b, 5f); }, "Easy"),
+        Entry("Hole", b => { Start(b, 8f); Ground(b, 13f, 16f); Prefabs.BrainSpawn(b, 14f); }, "Easy", "Hard"),
+        Entry("WideHole", b => { Start(b, 10f); Ground(b, 18f, 24f); }, "Hard"),
+        Entry("Melons", b => { Start(b, 12f); for (int i = 0; i < 4; i++) { Prefabs.Melon(b, 3f + 2.5f * i); } }, "Easy", "Hard"),
+        Entry("Chair", b => { Start(b, 10f); Prefabs.Chair(b, 4f); }, "Easy"),
+        Entry("Crate", b => { Start(b, 16f); Prefabs.Obstacle("Crate", b, 11f, 1.5f, 2f); }, "Easy", "Hard"),
+        Entry("Bomb", b => { Start(b, 10f); Prefabs.Bomb(b, 6f); }, "Hard"),
+        Entry("Tennis", b => { Start(b, 16f); Prefabs.PressButton(b, 2f, Prefabs.TennisMachine(b, 13f), "StartTennisMachine", false); }, "Hard"),
+        Entry("Crane", b => { Start(b, 14f); Prefabs.PressButton(b, 1f, Prefabs.Crane(b, 8f), "LetGoCraneHook", true); }, "Hard"),
+        Entry("Glove", b => { Start(b, 14f); Prefabs.PressButton(b, 2f, Prefabs.BoxingGlove(b, 10f), "StartBoxingClove", false); }, "Hard"),
+    };
+
+    static BlockEntry Entry(string name, Action<Transform> fill, params string[] groups)
+    {
+        return new BlockEntry() { name = name, fill = fill, groups = groups };
+    }
 
     public static void Register()
     {
         foreach (string theme in Prefabs.Themes)
         {
-            foreach (KeyValuePair<string, Action<Transform>> block in blocks)
+            foreach (BlockEntry block in blocks)
             {
                 // Every theme gets every block, for example "Prefabs/LevelBlocks/Night/Hole".
-                Host.RegisterResource(Prefabs.BlockRoot + theme + "/" + block.Key, Block(block.Key, theme, block.Value));
+                Host.RegisterResource(Prefabs.BlockRoot + theme + "/" + block.name, Block(block.name, theme, block.fill));
             }
             // The background block lays no ground, so its width is set directly to 20.
             Host.RegisterResource(Prefabs.BlockRoot + theme + "/Background", Block("Background", theme, b => { Sprite("Hills", b, "Hills" + theme); b.GetComponent<LevelBlock>().width = 20f; }));
         }
         // The head start reuses the Brains fill under the Base theme, registered at its own path
         // outside the theme folders.
-        Host.RegisterResource(Prefabs.HeadstartPath, Block("Headstart", "Base", blocks["Brains"]));
+        Host.RegisterResource(Prefabs.HeadstartPath, Block("Headstart", "Base", blocks.Find(entry => entry.name == "Brains").fill));
     }
 
     static GameObject Block(string name, string theme, Action<Transform> fill)
@@ -89,12 +116,36 @@
         block.GetComponent<LevelBlock>().width = to;
     }
 
+    /// <summary>
+    /// One group per entry of mainGroups, holding every block that names it, in table order.
+    /// </summary>
     public static List<LevelGroup> MainGroups()
     {
-        return new List<LevelGroup>() {
-            Group("Start", 0f, "Flat", "Brains"),
-            Group("Easy", 40f, "Flat", "Brains", "BigBrain", "Crystals", "Hole", "Melons", "Chair", "Crate"),
-            Group("Hard", 150f, "Brains", "BigBrain", "Hole", "WideHole", "Melons", "Crate", "Bomb", "Tennis", "Crane", "Glove") };
+        // A block naming a group that does not exist would otherwise drop out of the panner unseen.
+        foreach (BlockEntry block in blocks)
+        {
+            foreach (string key in block.groups)
+            {
+                if (Array.FindIndex(mainGroups, main => main.Key == key) < 0)
+                {
+                    throw new InvalidOperationException("Level block " + block.name + " names unknown group " + key);
+                }
+            }
+        }
+        List<LevelGroup> groups = new List<LevelGroup>();
+        foreach (KeyValuePair<string, float> main in mainGroups)
+        {
+            List<string> names = new List<string>();
+            foreach (BlockEntry block in blocks)
+            {
+                if (Array.IndexOf(block.groups, main.Key) >= 0)
+                {
+                    names.Add(block.name);
+                }
+            }
+            groups.Add(Group(main.Key, main.Value, names.ToArray()));
+        }
+        return groups;
     }
 
     public static List<LevelGroup> BackgroundGroups()
